The code that matches a measured signal to the closest supported video format is harder to read than its logic deserves. It narrows the candidates by vertical total, then vertical rate, then active width. Each of those steps repeats the same hand-written, index-juggling removal loop, and the first needs a comment just to explain why the index does not always advance. A format already in hand is also looked up a second time. Make each narrowing step state plainly which candidates it keeps, with the same format chosen for every signal as today.

The matcher works on a temporary list of candidate formats. It starts with those whose Interlaced flag equals the one in the config, then cuts the list down three times: to the chosen VTotal, to the chosen VerticalFreq, and to the chosen HActive. The first entry left is the one whose position is looked up in staticList. The idea is simple, but the code that does the cutting takes far more room than the idea.

Each cut is a for loop with no increment step. When list[i] does not carry the chosen value it calls RemoveAt and leaves i alone, because the next item has just moved into that slot; otherwise it advances i in an else branch. The same pattern appears three times, and only the property and the chosen value differ. It is correct, but it is the sort of loop a reader has to check each time, and a well-meant i++ in the loop header would make it skip items.

List already has an operation for exactly this, RemoveAll with a predicate. Each cut then becomes one statement saying which candidates go: those whose VTotal differs from vTotal, and likewise for vFreq and hActive. The file already leans on object initializers, so a lambda should not ask for a newer language version than the project has. I keep the comparisons as they are, including the exact != on the float rate. That is safe as long as the chosen value is taken from one of the candidates, so nothing is gained by bringing in a tolerance.

I considered pulling the search for the closest value and the cut together into one helper that takes a property selector. It would save more lines, but it would also move the tie rules and the running vBackup value into a new method, and the awkward part is really the removal loop. With the cuts down to one line each, the three passes read in order and a helper has less to offer. Building a fresh filtered list each time would also work, but it means reassigning list for no benefit.

Take a list whose VTotal values are 625, 750, 750 and 1125, with vTotal at 750. Today the loop removes 625 and stays at i = 0, keeps the two 750 entries while i goes to 2, removes 1125, and stops with two items. RemoveAll tests the same four entries and leaves the same two, in the same order. If those two have rates of 50 and 60 and vFreq is 50, both versions then leave only the 50 entry.

Order matters because list[0] decides the result when several candidates survive all three cuts. RemoveAll keeps the relative order of what remains, as the repeated RemoveAt does, so ties settle the same way. An empty list is not changed either: the loops do nothing on it, RemoveAll does nothing on it, and list[0] still throws afterwards. The lambdas capture local variables, but each one runs to completion before the next statement, so a later assignment cannot affect it.

Two small things go along with this. The interlace filter has already read staticList[type] into format and then indexes staticList again to add the same object, so it can simply add format. The comment above the first loop explains the missing increment and the shifting slot, which no longer describes anything; I keep only the part saying that every candidate with the chosen VTotal survives so that ties reach the next pass. The bare braces around the later passes stay, since dropping them would only reindent code that is otherwise fine.

Callers should notice nothing. The component match fed with the measured rate, vertical total and interlace flag probably ends up in this routine, so that is a good place to pin the behaviour. A test should cover a vertical total that falls between two candidates, a group sharing one VTotal where only the rate decides, and a case where more than one candidate survives to the end, so that the first-in-order rule is fixed.

@@ -351,7 +351,7 @@
         VideoFormat format = staticList[type];
         if( format.Interlaced == config.Interlaced )
         {
-          list.Add( staticList[type] );
+          list.Add( format );
         }
       }
 
@@ -372,20 +372,9 @@
         }
       }
       {
-        // The loop has no increment step: RemoveAt shifts the next item into slot i, so i advances
-        // only when an item is kept. Every candidate with the chosen VTotal survives, which allows
-        // ties to go on to the next pass.
-        for( int i = 0; i < list.Count; )
-        {
-          if( list[i].VTotal != vTotal )
-          {
-            list.RemoveAt( i );
-          }
-          else
-          {
-            i++;
-          }
-        }
+        // Every candidate with the chosen VTotal survives, which allows ties to go on to the next
+        // pass.
+        list.RemoveAll( candidate => candidate.VTotal != vTotal );
 
         // Next find video formats with closest VerticalFreq to the current input.
         float vFreq = 0.0f;
@@ -402,19 +391,7 @@
             vBackup = actual;
           }
         }
-        {
-          for( int i = 0; i < list.Count; )
-          {
-            if( list[i].VerticalFreq != vFreq )
-            {
-              list.RemoveAt( i );
-            }
-            else
-            {
-              i++;
-            }
-          }
-        }
+        list.RemoveAll( candidate => candidate.VerticalFreq != vFreq );
 
         // Next find video formats with closest HActive to the current input.
         float hActive = 0.0f;
@@ -430,19 +407,7 @@
             vBackup = a;
           }
         }
-        {
-          for( int i = 0; i < list.Count; )
-          {
-            if( list[i].HActive != hActive )
-            {
-              list.RemoveAt( i );
-            }
-            else
-            {
-              i++;
-            }
-          }
-        }
+        list.RemoveAll( candidate => candidate.HActive != hActive );
 
         //Find correct enum.
         int index = staticList.IndexOfValue( list[0] );
